The V4 static file header stores the rules a register is bound by: the permitted signature creation units, the TN pattern, how far back a day-closing file may reach, and the company certificate. Nothing here applies those rules. Every reader has to compile the patterns and work out the days-back limit on its own, and there is no way to see whether a header is complete and usable before relying on it.

A further problem: once the company key has been read, replacing the certificate still returns the key of the old certificate.

The header should be able to answer these questions itself and to list what is wrong with it.

This header does more than hold data. It is signed, and its fields stand for the limits placed on a register. `CiPattern` is documented as the regular expression of the permitted signature creation units. `TnPattern` sits beside it with the same default. `MaxDaysBack` is the maximum number of days a day-closing file may reach back, with 0 meaning unlimited. Still, the class only stores these values and hashes them. Anyone who wants to know whether a given unit is permitted, or whether a closing day is too far back, has to build a `Regex` from the raw string and repeat the "0 means unlimited" rule by hand. Each such copy can get the rule slightly wrong.

The class can also reach a half-valid state. The V3 conversion constructor copies both patterns directly into the fields. A pattern that is null or not a valid expression is therefore stored without complaint. So are a missing register number and a certificate that cannot be parsed. Nothing tells the caller about any of this. `CompanyPublic` hides part of it by returning null for an unreadable certificate, but a caller cannot tell "no certificate" from "broken certificate" without repeating the check.

There is also a plain defect in `CompanyPublic`. It builds the provider once and keeps it in `_companyPublicProvider`. The `CompanyPublicCertificate` setter replaces `_companyPublicCertificate` and invalidates the signature, but it leaves the cached provider alone. If a caller reads `CompanyPublic` while holding certificate A and then sets certificate B, `CompanyPublic` keeps returning A's key. Any check built on that key would use the wrong certificate. The doc comment says "built on first use and cached", which is accurate today, and that is exactly the trouble.

I want the header to answer three questions about its own rules, and to report its own problems. For the patterns I add `IsCiPermitted` and `IsTnPermitted`. Each one compiles the corresponding pattern on first use and keeps the compiled `Regex` in a new field. Since a header is checked against many units, compiling on every call would be wasteful. The cache lives next to `_companyPublicProvider` as `_ciRegex` and `_tnRegex`.

The cached regexes must not repeat the mistake the certificate cache makes. So the `CiPattern` and `TnPattern` setters clear their cache along with invalidating the signature. The V3 constructor writes the fields directly, but the caches start as null, so a converted header compiles its patterns on first use anyway. In the same spirit, the `CompanyPublicCertificate` setter now sets `_companyPublicProvider` to null. The next read of `CompanyPublic` then parses the new certificate. The doc comment on `CompanyPublic` changes to say the cache holds only until the certificate is set again.

I considered compiling the patterns eagerly in the setters and throwing on a bad expression. The code itself argues against that. The setters are what `XmlSerializer` calls when it reads a header back, so a stricter setter would turn a stored header with a bad pattern into a deserialization failure. Old files would become unreadable instead of merely flagged. Lazy compilation leaves loading exactly as it is. The failure only shows up when someone actually asks the question.

When a pattern is null or invalid, the matching methods throw `InvalidOperationException`. The message names the pattern, and for an invalid pattern the `ArgumentException` from the `Regex` constructor is kept as the inner exception. This follows the file's existing habit of throwing `InvalidOperationException` with a terse message ending in "!". I do not treat a missing pattern as "everything permitted" or as "nothing permitted". Either choice would quietly invent a policy the header never stated. A null identifier is matched as an empty string instead of letting `Regex.IsMatch` throw `ArgumentNullException`. With the default "^.*$" that gives true, which fits the documented meaning of the default as no restriction.

Two examples. With `CiPattern` set to "^AT[0-9]+$", `IsCiPermitted("AT123")` returns true and `IsCiPermitted("X1")` returns false. A fresh header keeps "^.*$", so `IsCiPermitted("anything")` returns true. Today none of these calls exist, and the caller must write `new Regex(header.CiPattern).IsMatch(...)` itself.

For the days-back rule I add `IsWithinDaysBack(closingDay, reference)`. It compares `reference.Date` and `closingDay.Date`, which are the calendar dates in each value's own offset, and checks the difference in days against `_maxDaysBack`. A value of 0 returns true, matching the documented "unlimited". A negative value has no documented meaning, so the method throws `InvalidOperationException` rather than guess. Example: with `MaxDaysBack` at 3 and a reference of 10 March, a closing day of 7 March gives 3 days and is permitted, while 6 March gives 4 days and is not. A closing day after the reference gives a negative difference and passes. This method only judges how far back a file reaches; it does not judge dates in the future. The `MaxDaysBack` doc comment gains a line saying that negative values are reported and rejected.

The last piece is `Validate()`. It returns a list of readable problems and never throws. It reports a `RegisterInit` left at `default(DateTimeOffset)`, a missing or blank `RegisterNumber`, a negative `MaxDaysBack`, a missing or non-compilable `CiPattern` or `TnPattern`, and a missing `CommCertificateThumbprint`. It also reports a thumbprint that is not 40 hex digits, which is the length of the SHA-1 thumbprints X.509 certificates report. Finally, it tells a missing company certificate apart from one that `CompanyPublic` cannot turn into an RSA provider. Pattern checking in `Validate` goes through its own helper, which catches the `ArgumentException`, so one bad pattern does not hide the other problems. For the hex check, `All(Uri.IsHexDigit)` uses the `System.Linq` import that is already there. The only new import is `System.Text.RegularExpressions`.

None of this touches what is hashed or serialized. `HashParts` and `GetHashPart` are unchanged, the new members are methods and private fields that `XmlSerializer` ignores, and the public properties keep their names and types. The V5, V6 and V7 headers copy values out of a V4 header only through these properties, so they see the same values. The `FileContainerV4` construction paths do not change either. The one change a caller can observe on existing members is that `CompanyPublic` follows the current certificate instead of the first one it parsed.

Tests should pin down the following. Matching a pattern works with the default and with a restrictive pattern. Setting `CiPattern` after a first match makes the next match use the new pattern. A null or invalid pattern throws `InvalidOperationException`, while `Validate` only lists it. The days-back boundary holds: exactly `MaxDaysBack` days passes, one more fails, 0 is unlimited, and a negative value throws. A header converted from V3 with a null pattern is flagged. And reading `CompanyPublic`, replacing the certificate, then reading again gives a provider built from the new certificate, or null when the new bytes cannot be parsed.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Universal.Common.Serialization;
 using Universal.Crypto;
@@ -29,6 +30,9 @@
         private int _maxDaysBack;
 
         private System.Security.Cryptography.RSACryptoServiceProvider _companyPublicProvider;
+
+        private Regex _ciRegex;
+        private Regex _tnRegex;
 
 
         /// <summary>
@@ -155,6 +159,7 @@
         /// <summary>
         ///     Maximum number of days a single day-closing file may reach back
         ///     0 ... unlimited
+        ///     Negative values are reported by Validate and rejected by IsWithinDaysBack
         /// </summary>
         public int MaxDaysBack
         {
@@ -181,6 +186,7 @@
             set
             {
                 _ciPattern = value;
+                _ciRegex = null;
                 InvalidateSignature();
             }
         }
@@ -194,6 +200,7 @@
             set
             {
                 _tnPattern = value;
+                _tnRegex = null;
                 InvalidateSignature();
             }
         }
@@ -215,7 +222,8 @@
         }
 
         /// <summary>
-        /// The provider is built on first use and cached. A null or empty certificate yields null.
+        /// The provider is built on first use and cached until CompanyPublicCertificate is set
+        /// again, so it always belongs to the current certificate. A null or empty certificate yields null.
         /// A parse failure, or a key that is not an RSACryptoServiceProvider (the cast throws),
         /// also yields null, and the load is retried on the next access.
         /// </summary>
@@ -254,7 +262,129 @@
             set
             {
                 _companyPublicCertificate = value;
-                InvalidateSignature();
+                _companyPublicProvider = null;
+                InvalidateSignature();
+            }
+        }
+
+        /// <summary>
+        /// Checks a signature creation unit identifier against CiPattern. A null identifier is
+        /// checked as an empty string. Throws InvalidOperationException when CiPattern is missing
+        /// or is not a valid regular expression.
+        /// </summary>
+        public bool IsCiPermitted(string ci)
+        {
+            if (_ciRegex == null)
+            {
+                _ciRegex = BuildPatternRegex(_ciPattern, "CiPattern");
+            }
+            return _ciRegex.IsMatch(ci ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Checks a TN value against TnPattern. A null value is checked as an empty string.
+        /// Throws InvalidOperationException when TnPattern is missing or is not a valid regular
+        /// expression.
+        /// </summary>
+        public bool IsTnPermitted(string tn)
+        {
+            if (_tnRegex == null)
+            {
+                _tnRegex = BuildPatternRegex(_tnPattern, "TnPattern");
+            }
+            return _tnRegex.IsMatch(tn ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a day-closing file for closingDay may be accepted at reference, comparing
+        /// the calendar dates each value carries. A MaxDaysBack of 0 permits any distance, a
+        /// negative MaxDaysBack throws InvalidOperationException. Closing days after the reference
+        /// do not reach back and are permitted.
+        /// </summary>
+        public bool IsWithinDaysBack(DateTimeOffset closingDay, DateTimeOffset reference)
+        {
+            if (_maxDaysBack < 0)
+            {
+                throw new InvalidOperationException("MaxDaysBack must not be negative!");
+            }
+            if (_maxDaysBack == 0)
+            {
+                return true;
+            }
+            var daysBack = (reference.Date - closingDay.Date).TotalDays;
+            return daysBack <= _maxDaysBack;
+        }
+
+        /// <summary>
+        /// Lists every problem that keeps this header from being complete and usable. An empty
+        /// list means no problem was found. This never throws.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (_registerInit == default(DateTimeOffset))
+            {
+                problems.Add("RegisterInit is not set.");
+            }
+            if (string.IsNullOrWhiteSpace(_registerNumber))
+            {
+                problems.Add("RegisterNumber is missing.");
+            }
+            if (_maxDaysBack < 0)
+            {
+                problems.Add("MaxDaysBack must not be negative.");
+            }
+            AddPatternProblem(problems, _ciPattern, "CiPattern");
+            AddPatternProblem(problems, _tnPattern, "TnPattern");
+            if (string.IsNullOrEmpty(_commCertificateThumbprint))
+            {
+                problems.Add("CommCertificateThumbprint is missing.");
+            }
+            else if (_commCertificateThumbprint.Length != 40 || !_commCertificateThumbprint.All(Uri.IsHexDigit))
+            {
+                problems.Add("CommCertificateThumbprint is not a 40 digit hexadecimal fingerprint.");
+            }
+            if (_companyPublicCertificate == null || _companyPublicCertificate.Length == 0)
+            {
+                problems.Add("CompanyPublicCertificate is missing.");
+            }
+            else if (CompanyPublic == null)
+            {
+                problems.Add("CompanyPublicCertificate cannot be read as an RSA certificate.");
+            }
+            return problems;
+        }
+
+        private static Regex BuildPatternRegex(string pattern, string name)
+        {
+            if (pattern == null)
+            {
+                throw new InvalidOperationException(name + " is missing!");
+            }
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(name + " is not a valid regular expression!", ex);
+            }
+        }
+
+        private static void AddPatternProblem(List<string> problems, string pattern, string name)
+        {
+            if (pattern == null)
+            {
+                problems.Add(name + " is missing.");
+                return;
+            }
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add(name + " is not a valid regular expression.");
             }
         }
     }
